Alert sounds can only come from one fixed place, the acme\sound folder under the user data directory. Anyone who keeps their .wav files elsewhere, such as a shared folder or a folder synced between machines, has to copy them in first. A full path to a sound file does not work either, because it is always glued onto that fixed folder and never found. Please let the sound folder be changed at run time, with an easy way back to the default. Please also let a full path to a .wav file play as given.

Today the sound helpers all rest on one hard-wired location. `SoundPath` is a get-only property that returns `Cbi.Core.UserDataDir + "acme\\sound\\"`. `SoundOff` builds the file to play as `SoundPath + file`, and `SoundFiles` lists the `*.wav` files in `SoundPath`. Nothing can point these helpers anywhere else, so the only way to use a sound is to put it in that exact folder.

The full-path case fails quietly. If an indicator passes something like `C:\Sounds\bell.wav`, `SoundOff` builds `<UserDataDir>acme\sound\C:\Sounds\bell.wav`. That is not a real file, so `File.Exists` is false, nothing plays, and the method returns false. The user gets silence and no hint why. With the new lines the same input is seen as rooted, used as it stands, played if it exists, and the method returns true.

My plan has two parts that serve the one purpose of letting sounds live outside the default folder. First, `SoundPath` gets a setter backed by a private static field. The fixed location moves into a separate `DefaultSoundPath` property so callers can still find it or show it. Second, `SoundOff` resolves its argument through a small private helper. That helper returns a rooted path unchanged, prefixes a bare name with `SoundPath`, and returns null for null or empty input.

I considered adding a second parameter to `SoundOff` that carries the folder. But that would push the folder choice onto every call site. `SoundFiles` would also need the same change, and the two could easily disagree. A single settable `SoundPath` keeps the folder in one place, and `SoundFiles` follows it automatically because it already reads `SoundPath`. Keeping the property name means existing readers of `SoundPath` still compile. Adding a setter to a static property is a compatible change.

The setter has to be forgiving, because the value will probably come from a user-facing property. Null, an empty string or an all-blank string resets the override to null, so the getter falls back to `DefaultSoundPath`. Any other value is trimmed. A trailing backslash is added unless the value already ends in a backslash or a forward slash. This keeps the promise that a bare file name can be appended directly. For example, setting `D:\alerts` makes `SoundPath` return `D:\alerts\`, and `SoundOff("AVP-NewHigh.wav")` then looks for `D:\alerts\AVP-NewHigh.wav`. Setting `"  "` restores `<UserDataDir>acme\sound\`. I trim by hand instead of using `String.IsNullOrWhiteSpace`, because the platform's framework version may not have it.

I do not check in the setter that the folder exists. A folder on a removable or network drive may appear later. `SoundFiles` already returns null when the folder is missing, and `SoundOff` already returns false when the file is missing. So a missing folder is handled the same way the missing default folder is handled today.

Some edge cases need care. `Path.IsPathRooted` can throw on characters that are invalid in a path. That is why the helper stays private and is only called inside the existing `try` in `SoundOff`, where any exception still turns into false. The old guard `String.IsNullOrEmpty(file)==false` is replaced by a null check on the resolved path, and the helper returns null exactly when the file argument is null or empty, so that case still returns false without touching the disk. A bare name such as `AVP-NewLow.wav` that is not in the folder still returns false, as before. `CanSoundOff` is untouched, so "none" in any case still means off.

`SoundFiles` keeps its contract: null, never an empty array, when the folder is missing or holds no .wav files, and names without a directory. Only its comment needs to say that it lists whatever `SoundPath` currently is. The `SoundOff` comment has to change, because "exists under SoundPath" is no longer the whole truth once rooted paths are accepted. The `SoundPath` comment now describes the fallback and the backslash rule, and the original remark about the trailing backslash moves to `DefaultSoundPath`.

Existing callers keep their behaviour as long as nobody sets the folder. The field starts as null, so `SoundPath` returns the same string as before. The existing checks expecting `SoundFiles` to be null, and `SoundOff("AVP-NewHigh.wav")` to be true when that file exists in the default folder, still hold. Because the override is static, a test that sets it should reset it with null afterwards, or later tests would see the custom folder.

Tests should pin down several points. Setting a folder without a trailing separator gets one added. Null and blank values restore `DefaultSoundPath`. `SoundFiles` lists the custom folder once it is set. A rooted path to an existing .wav returns true from `SoundOff` whatever the folder setting. A rooted path to a missing file returns false. An empty argument still returns false.

@@ -15,6 +15,8 @@
     public sealed class AcmeUtils {
 		public const string FIELD_DELIMITER = ",";
         public const string SEGMENT_DELIMITER = "-";
+        // Custom sound folder with a trailing separator; null means DefaultSoundPath is used.
+        private static string soundFolder = null;
         private AcmeUtils() { }
         public static int DecimalsForTickSize(double tickSize) {
             // Invariant culture makes the separator '.', and the format drops trailing zeros: 0.25
@@ -39,11 +41,11 @@
             return !String.IsNullOrEmpty(file) && file.ToLower() != "none";
         }
         public static bool SoundOff(string file) {
-            // Any failure is swallowed and reported as false; true only when the file exists under
-            // SoundPath.
+            // Any failure is swallowed and reported as false; true only when the file exists, either
+            // as a full path or as a bare name under SoundPath.
             try {
-                string soundPath = SoundPath + file;
-                if (String.IsNullOrEmpty(file)==false && File.Exists(soundPath)) {
+                string soundPath = SoundFileFor(file);
+                if (soundPath != null && File.Exists(soundPath)) {
                     using (SoundPlayer sp = new SoundPlayer(soundPath)) {
                         sp.Play();
                     }
@@ -52,14 +54,39 @@
             } catch (Exception) { }
             return false;
         }
-        public static string SoundPath {
+        private static string SoundFileFor(string file) {
+            // A rooted path is used as it stands and a bare name is looked up under SoundPath; null
+            // or empty input gives null.
+            if (String.IsNullOrEmpty(file)) {
+                return null;
+            }
+            return Path.IsPathRooted(file) ? file : SoundPath + file;
+        }
+        public static string DefaultSoundPath {
             // The trailing backslash lets a bare file name be appended directly.
             get { return Cbi.Core.UserDataDir + "acme\\sound\\"; }
         }
+        public static string SoundPath {
+            // Falls back to DefaultSoundPath until a folder is set; null, empty or blank restores the
+            // default, and a missing trailing backslash is added so a bare name can be appended.
+            get { return String.IsNullOrEmpty(soundFolder) ? DefaultSoundPath : soundFolder; }
+            set {
+                if (value == null || value.Trim().Length == 0) {
+                    soundFolder = null;
+                    return;
+                }
+                string folder = value.Trim();
+                if (!folder.EndsWith("\\") && !folder.EndsWith("/")) {
+                    folder += "\\";
+                }
+                soundFolder = folder;
+            }
+        }
         public static string[] SoundFiles {
             get {
-                // Null, never an empty array, when the folder is missing or has no .wav files;
-                // entries are names without directory.
+                // Lists SoundPath, so a custom folder replaces the default one. Null, never an empty
+                // array, when the folder is missing or has no .wav files; entries are names without
+                // directory.
                 if (!Directory.Exists(SoundPath)) {
                     return null;
                 }
